When the company has an enabled program for the chosen application but the reference table has no entry for that application and program, the lookup drops it without a word. The caller gets a shorter list and has no way to tell that a program was skipped or which one it was. The configuration screen should be able to learn which enabled programs of the company were left out for this reason. The loaded id and keyword lists, and every existing call, should stay exactly as they are today.

Today Select clears the two shared lists, Variables.installExecutableId and Variables.installExecutableKeyword. It then runs one query that inner-joins UserApplicationExecutable to RefApplicationExecutable on both ApplicationId and ExecutableId. It filters on the company, the application and DisabledInd = 0, and orders by the user table's ExecutableId. Each row adds an id and a keyword together, so the two lists stay in step by index.

The inner join is the cause of the gap. A user row with no matching reference row is removed by the database before the reader ever sees it. The lists come out shorter, the method still returns true, and message stays empty. Take a company with programs 3 and 7 enabled for the application, where the reference table only has a row for 3 with keyword "alpha". The present code fills the lists with [3] and ["alpha"], returns true, and nothing anywhere records that 7 existed.

The wanted outcome is to keep that result and also report the skipped ids. I will change the inner join to a left join and select [RAE].[ExecutableId] as a third column. When that column is NULL in a row, the user row had no reference row. Its user ExecutableId goes into a separate list, and the row does not go into the Variables lists. For the example above, the lists are still [3] and ["alpha"], the return is still true, and the new list holds [7]. Because the query still orders by [UAE].[ExecutableId], unmatched ids come out in ascending order too.

I test the third column for NULL, not the keyword column. A matched reference row whose keyword is NULL makes GetString throw today, and Select then returns false with that exception's message. Testing IsDBNull on the keyword would quietly turn that failure into an "unmatched" entry, which is a different behaviour and not what this task asks for. Checking the joined key keeps the two cases apart.

I report the ids through a new overload with a second out parameter, a List<int>. The one-argument Select(out string message) stays, with the same signature and access, and simply forwards to the new one, discarding the list. The configuration window calls the one-argument form and checks the boolean, and the database test asserts on that form's boolean and message. Both compile and behave as before. I considered writing the skipped ids into message on success. That would change a text callers get today, and it is not something a program can read, so a list is better. I also considered a new list on Variables. Variables is defined elsewhere and I do not want to reach into it for this, and an out value keeps the result with the call that produced it.

The out list must be assigned on every path, so it is created at the top of the method next to message = "". If the query fails part way, it holds whatever unmatched rows were read before the error, the same as the two shared lists. I will extend the comment about failed calls to say so. The comment above the command text describes the inner join and what it drops, so it has to be rewritten for the left join. The new overload's doc comment states that unmatched ids are not loaded into the Variables lists. List<int> needs System.Collections.Generic, so that using is added.

Rows with DisabledInd other than 0 stay out of both lists. The WHERE clause filters only on [UAE] columns, so changing the join to a left join does not change which user rows qualify. Only what happens to the rows without a reference match changes.

A test should pin down three things. With a seeded company whose enabled executables all have reference rows, the new overload returns true and an empty unmatched list. The one-argument call still fills the two lists in step by index, and their counts are equal. A user row pointing at an ExecutableId absent from RefApplicationExecutable appears in the unmatched list and in neither Variables list. Whether the shared test database has such a row still has to be checked.

@@ -4,6 +4,7 @@
  * as false with the exception's message rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ObbeVel
@@ -19,9 +20,22 @@
         /// </summary>
         internal bool Select(out string message)
         {
+            List<int> unmatchedExecutableIds;
+            return Select(out message, out unmatchedExecutableIds);
+        }
+
+        /// <summary>
+        /// Same as Select(out message), and also returns in unmatchedExecutableIds the enabled
+        /// ExecutableIds of the company that have no RefApplicationExecutable row for the
+        /// application, in ExecutableId order. Those ids are not added to the Variables lists.
+        /// </summary>
+        internal bool Select(out string message, out List<int> unmatchedExecutableIds)
+        {
             message = "";
+            unmatchedExecutableIds = new List<int>();
             // Both lists are emptied first, so a failed call leaves them empty or holding only the
-            // rows read before the error, never the previous result.
+            // rows read before the error, never the previous result. The unmatched list likewise
+            // starts empty and holds only the rows read before any error.
             Variables.installExecutableId.Clear();
             Variables.installExecutableKeyword.Clear();
 
@@ -32,13 +46,14 @@
                     myConnection.Open();
 
                     SqlCommand myCommand = myConnection.CreateCommand();
-                    // The inner join keeps only user rows that have a matching
-                    // RefApplicationExecutable row on both ApplicationId and ExecutableId;
-                    // ordering by ExecutableId fixes the order of both lists.
+                    // The left join keeps every enabled user row; a row without a matching
+                    // RefApplicationExecutable row on both ApplicationId and ExecutableId comes
+                    // back with NULL in the RAE columns and is reported as unmatched instead of
+                    // loaded. Ordering by ExecutableId fixes the order of all lists.
                     myCommand.CommandText =
-                        "SELECT [UAE].[ExecutableId], [RAE].[ExecutableKeyword] " +
+                        "SELECT [UAE].[ExecutableId], [RAE].[ExecutableKeyword], [RAE].[ExecutableId] " +
                         "FROM [MMMain].[dbo].[UserApplicationExecutable] [UAE] " +
-                            "INNER JOIN [MMMain].[dbo].[RefApplicationExecutable] [RAE] " +
+                            "LEFT JOIN [MMMain].[dbo].[RefApplicationExecutable] [RAE] " +
                                 "ON [RAE].[ApplicationId] = [UAE].[ApplicationId] " +
                                 "AND [RAE].[ExecutableId] = [UAE].[ExecutableId] " +
                         "WHERE [UAE].[CompanyId] = @CompanyId " +
@@ -50,6 +65,13 @@
                     SqlDataReader myReader1 = myCommand.ExecuteReader();
                     while (myReader1.Read())
                     {
+                        // A NULL reference ExecutableId means the user row has no reference row.
+                        if (myReader1.IsDBNull(2))
+                        {
+                            unmatchedExecutableIds.Add(myReader1.GetInt32(0));
+                            continue;
+                        }
+
                         // Id and keyword are added together for each row, so after a successful
                         // read index i of one list matches index i of the other.
                         Variables.installExecutableId.Add(myReader1.GetInt32(0));
